The month calendar can mark only one chosen day. A screen that works with a stretch of days, such as a week or a holiday, has no way to show it, and the week numbers are only decoration. Let the calendar hold and highlight a span of consecutive days, chosen in either direction and possibly reaching past the shown month. Clicking a day or a week number should be able to choose or extend it. Custom cell drawing needs to know where the span begins and ends. Choosing a single date must behave as it does today.

The selection today is a single value. SelectedDate is an object that holds a DateTime or nothing useful, and DrawDayCell compares its date part with the date of the cell. At most one of the 42 cells can therefore be highlighted. Nothing in the layout object can express that several neighbouring days are chosen together.

The custom draw event cannot make up for it properly. A handler gets a Selected flag for one cell, and that flag comes from the same single comparison. A program could keep its own span and paint every cell itself, but then it repeats the highlight, the frame round today and the text colour just to say that more than one day is chosen.

The week numbers have a related gap. They are drawn one cell to the left of the first column, always in SystemColors.GrayText, while GetDateByPoint accepts only points inside MonthNumbersRect. A press on a week number yields InvalidDate with isEmpty set. Choosing a whole week is the most natural use of a span, so the number column has to become something a point can land on.

I keep SelectedDate as the day where the choice begins and store the other end beside it. The alternative is a list of chosen dates, but that allows gaps, needs its own rules for ordering and duplicates, and makes SelectedDate ambiguous. Two ends are enough for consecutive days, and the first of them serves as the fixed point when a span is extended.

Existing callers assign SelectedDate and expect exactly that day to be chosen. The setter therefore clears the other end. If it did not, a span set earlier would silently stretch from the newly assigned date to an old one. Code that only ever uses SelectedDate never has a second end, so both ends of its selection fall on the same day. A value that is not a DateTime still counts as no choice, because HasSelection uses the same type test the drawing uses now.

A span may be picked backwards, so SelectDates accepts its arguments in either order and SelectionStart and SelectionEnd put them right. Take 20 March 2024 as the day the choice begins and 12 March as the other end. SelectedDate still returns 20 March, while SelectionStart is 12 March and SelectionEnd is 20 March. The cell of 15 March lies between them and is highlighted. Under the present lines, with SelectedDate at 20 March, only the cell of the 20th passes the comparison and the 15th stays plain.

Time parts need care. The present comparison strips the time from SelectedDate, so a value of 20 March at 14:30 marks the 20th. I strip it from both ends and from the date being tested, so a span that ends during the afternoon still covers its last day.

For the week numbers I add WeekNumbersRect, derived from MonthNumbersRect and the existing WeekNumbersWidth. It lines up with the rectangle the numbers are drawn in, and its width is zero when ShowWeekNumbers is off, so no point falls inside it then. GetWeekByPoint is separate from GetDateByPoint on purpose. The date edit's hit test calls GetDateByPoint, and it would be wrong for it to start receiving dates for points on the week number column.

A row may contain no day of the shown month. If FirstVisibleDate is 1 February 2015 and EditDate is in that February, the fifth row starts on 1 March. Its number is still drawn, but choosing that week would highlight no day the user can see, so GetWeekByPoint reports it as empty. Checking the first and last day of the row is enough, because a month is longer than a week and cannot sit strictly inside one. The month test that GetDateByPoint and DrawContent both spell out moves into IsInEditMonth, since the week test needs it as well.

SelectByPoint joins these pieces for a control's mouse handling. Suppose FirstVisibleDate is 25 February 2024 and EditDate is in March. A point on the third week number gives 10 March, and the choice becomes 10 to 16 March. Today the same point gives only InvalidDate and an empty flag. Extending that choice to 5 March keeps 10 March fixed and gives 5 to 10 March. When a week is used to extend, the span goes to its last day if that lies after the fixed day and otherwise to its first, so an earlier week is taken in from its beginning. The method returns false and leaves the choice alone when the point hits neither a shown day nor a usable week.

A whole week can start or end in a neighbouring month. Choosing the first row in that March gives 25 February to 2 March, and only the March days appear, because DrawContent still draws just the cells of EditDate's month. The dates themselves are not clipped, so the rest of the span should show once EditDate moves to the other month and the layout is recalculated.

In the drawing, DrawDayCell asks IsDateSelected in place of the single comparison. The highlight already fills the whole cell rectangle, so neighbouring chosen days join into a continuous band without any new painting. The week number gets its own overridable method and takes the highlight colours only when all seven days of its week are chosen. A single day cannot cover a week, so with today's kind of selection the numbers stay gray. That test subtracts dates instead of adding six days, which avoids another possible overflow near the end of the DateTime range.

The custom draw arguments gain IsSelectionStart and IsSelectionEnd, so a handler can round off the ends of the band. The existing five-argument constructor stays and passes its selected flag for both, which is right for a day chosen alone. Selected keeps its name and is now true for every day of a span. A handler that reads only Selected therefore paints spans sensibly without being touched.

Tests should pin down that assigning SelectedDate after a span leaves exactly one selected day, that reversed ends give the same start and end, and that both ends are included. They should also cover a point on the week column with the numbers on and off, a row without days of the shown month, and extending to an earlier day and to an earlier week. One more check is that GetDateByPoint still returns InvalidDate for a week number. For the drawing, recording the event arguments per cell is enough to verify the flags.

@@ -16,8 +16,19 @@
 		Rectangle bounds;
 		DateTime date;
 		ViewStyle style;
-		bool selected, handled;
-		public CustomDrawDayNumberCellEventArgs(Graphics graphics, Rectangle bounds, DateTime date, ViewStyle style, bool selected) {
+		bool selected, selectionStart, selectionEnd, handled;
+		/// <summary>
+		/// A cell whose day, when selected, is chosen alone.
+		/// </summary>
+		public CustomDrawDayNumberCellEventArgs(Graphics graphics, Rectangle bounds, DateTime date, ViewStyle style, bool selected)
+			: this(graphics, bounds, date, style, selected, selected, selected) {
+		}
+		/// <summary>
+		/// A cell whose day may be one of a span of chosen days.
+		/// </summary>
+		public CustomDrawDayNumberCellEventArgs(Graphics graphics, Rectangle bounds, DateTime date, ViewStyle style, bool selected, bool selectionStart, bool selectionEnd) {
+			this.selectionStart = selectionStart;
+			this.selectionEnd = selectionEnd;
 			this.graphics = graphics;
 			this.bounds = bounds;
 			this.date = date;
@@ -29,6 +40,14 @@
 		public DateTime Date { get { return date; } }
 		public ViewStyle Style { get { return style; } }
 		public bool Selected { get { return selected; } }
+		/// <summary>
+		/// True for the earliest of the chosen days.
+		/// </summary>
+		public bool IsSelectionStart { get { return selectionStart; } }
+		/// <summary>
+		/// True for the latest of the chosen days.
+		/// </summary>
+		public bool IsSelectionEnd { get { return selectionEnd; } }
 		public bool Handled { get { return handled; } set { handled = value; } }
 	}
 	public delegate void CustomDrawDayNumberCellEventHandler(object sender, CustomDrawDayNumberCellEventArgs e);
@@ -40,7 +59,7 @@
 	public class CalendarObjectInfoArgs : ObjectInfoArgs {
 		bool showWeekNumbers;
 		DateTime editDate, firstVisibleDate;
-		object selectedDate;
+		object selectedDate, selectedEnd;
 		ViewStyle headerStyle, calendarStyle;
 		Rectangle content;
 		Size cellSize;
@@ -56,9 +75,41 @@
 		/// </summary>
 		public DateTime EditDate { get { return editDate; } set { editDate = value; } }
 		/// <summary>
-		/// The chosen date, null when none is.
-		/// </summary>
-		public object SelectedDate { get { return selectedDate; } set { selectedDate = value; } }
+		/// The chosen date, null when none is; of a span of days, the one the choice began at.
+		/// Setting it chooses that date alone.
+		/// </summary>
+		public object SelectedDate { get { return selectedDate; } set { selectedDate = value; selectedEnd = null; } }
+		public bool HasSelection { get { return SelectedDate is DateTime; } }
+		/// <summary>
+		/// The earliest chosen day, InvalidDate when none is.
+		/// </summary>
+		public DateTime SelectionStart { get { return GetSelectionEdge(false); } }
+		/// <summary>
+		/// The latest chosen day, InvalidDate when none is.
+		/// </summary>
+		public DateTime SelectionEnd { get { return GetSelectionEdge(true); } }
+		DateTime GetSelectionEdge(bool latest) {
+			if(!HasSelection) return InvalidDate;
+			DateTime date = ((DateTime)SelectedDate).Date;
+			DateTime end = selectedEnd == null ? date : (DateTime)selectedEnd;
+			return (end > date) == latest ? end : date;
+		}
+		/// <summary>
+		/// Chooses all days between the two dates, both included; to may be before from.
+		/// </summary>
+		public void SelectDates(DateTime from, DateTime to) {
+			selectedDate = from;
+			selectedEnd = to.Date;
+		}
+		public bool IsDateSelected(DateTime date) {
+			return HasSelection && date.Date >= SelectionStart && date.Date <= SelectionEnd;
+		}
+		/// <summary>
+		/// True when all seven days from weekStart on are chosen.
+		/// </summary>
+		public bool IsWeekSelected(DateTime weekStart) {
+			return HasSelection && weekStart >= SelectionStart && (SelectionEnd - weekStart).Days >= 6;
+		}
 		public ViewStyle HeaderStyle { get { return headerStyle; } set { headerStyle = value; } }
 		public ViewStyle CalendarStyle { get { return calendarStyle; } set { calendarStyle = value; } }
 		public CustomDrawDayNumberCellEventHandler CustomDrawDayNumberCell { get { return customDrawDayNumberCell; } set { customDrawDayNumberCell = value; } }
@@ -74,6 +125,15 @@
 		public virtual Rectangle MonthNumbersRect {
 			get { return new Rectangle(Content.X + TextIndent + WeekNumbersWidth, Content.Y + HeaderHeight + CellSize.Height + UnderlineHeight, CellSize.Width * 7, CellSize.Height * 6); }
 		}
+		/// <summary>
+		/// The column of week numbers, of no width when they are not shown.
+		/// </summary>
+		public virtual Rectangle WeekNumbersRect {
+			get {
+				Rectangle r = MonthNumbersRect;
+				return new Rectangle(r.X - WeekNumbersWidth, r.Y, WeekNumbersWidth, r.Height);
+			}
+		}
 		public virtual Size MinClientSize {
 			get { return new Size(TextIndent * 2 + WeekNumbersWidth + CellSize.Width * 7, HeaderHeight + CellSize.Height * 7 + UnderlineHeight + TextIndent); }
 		}
@@ -89,13 +149,48 @@
 			isEmpty = true;
 			if(!r.Contains(p) || CellSize.Width == 0 || CellSize.Height == 0) return InvalidDate;
 			DateTime date = FirstVisibleDate.AddDays((p.Y - r.Y) / CellSize.Height * 7 + (p.X - r.X) / CellSize.Width);
-			isEmpty = date.Month != EditDate.Month || date.Year != EditDate.Year;
+			isEmpty = !IsInEditMonth(date);
 			return date;
+		}
+		/// <summary>
+		/// The first day of the week whose number is under p; isEmpty when p is on no week number
+		/// or the week has no day of the shown month.
+		/// </summary>
+		public DateTime GetWeekByPoint(Point p, ref bool isEmpty) {
+			Rectangle r = WeekNumbersRect;
+			isEmpty = true;
+			if(!r.Contains(p) || CellSize.Height == 0) return InvalidDate;
+			DateTime date = FirstVisibleDate.AddDays((p.Y - r.Y) / CellSize.Height * 7);
+			isEmpty = !IsInEditMonth(date) && !IsInEditMonth(date.AddDays(6));
+			return date;
+		}
+		public bool IsInEditMonth(DateTime date) {
+			return date.Month == EditDate.Month && date.Year == EditDate.Year;
+		}
+		/// <summary>
+		/// Chooses the day or the whole week under p, or with extend stretches the choice from
+		/// SelectedDate to it; false, with the choice unchanged, when p is on neither.
+		/// </summary>
+		public bool SelectByPoint(Point p, bool extend) {
+			bool isEmpty = true;
+			DateTime first = GetDateByPoint(p, ref isEmpty), last = first;
+			if(isEmpty) {
+				first = GetWeekByPoint(p, ref isEmpty);
+				if(isEmpty) return false;
+				last = first.AddDays(6);
+			}
+			if(extend && HasSelection) {
+				DateTime anchor = ((DateTime)SelectedDate).Date;
+				SelectDates(anchor, last > anchor ? last : first);
+			}
+			else SelectDates(first, last);
+			return true;
 		}
 	}
 	/// <summary>
 	/// Lays out and draws a month calendar: the header as a raised bar, the day names, the week
-	/// numbers, and the days of the month; the chosen day is highlighted, today framed.
+	/// numbers, and the days of the month; the chosen days and the numbers of wholly chosen weeks
+	/// are highlighted, today framed.
 	/// </summary>
 	public class CalendarBasePainter : ObjectPainter {
 		UserLookAndFeel lookAndFeel;
@@ -166,17 +261,26 @@
 			for(int i = 0; i < 42; i ++) {
 				DateTime date = info.FirstVisibleDate.AddDays(i);
 				Rectangle r = info.GetCellRect(i);
-				if(info.ShowWeekNumbers && i % 7 == 0) {
-					int week = format.Calendar.GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
-					using(Brush gray = new SolidBrush(SystemColors.GrayText))
-						style.DrawString(info.Graphics, week.ToString(), new Rectangle(r.X - info.CellSize.Width, r.Y, r.Width, r.Height), gray);
-				}
-				if(date.Month == info.EditDate.Month && date.Year == info.EditDate.Year) DrawDayCell(info, date, r);
-			}
+				if(info.ShowWeekNumbers && i % 7 == 0)
+					DrawWeekNumber(info, date, new Rectangle(r.X - info.CellSize.Width, r.Y, r.Width, r.Height));
+				if(info.IsInEditMonth(date)) DrawDayCell(info, date, r);
+			}
+		}
+		/// <summary>
+		/// Draws the number of the week that starts at date, gray unless the whole week is chosen.
+		/// </summary>
+		protected virtual void DrawWeekNumber(CalendarObjectInfoArgs info, DateTime date, Rectangle r) {
+			DateTimeFormatInfo format = info.DateFormat;
+			int week = format.Calendar.GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
+			bool selected = info.IsWeekSelected(date);
+			if(selected) info.Graphics.FillRectangle(SystemBrushes.Highlight, r);
+			using(Brush fore = new SolidBrush(selected ? SystemColors.HighlightText : SystemColors.GrayText))
+				info.CalendarStyle.DrawString(info.Graphics, week.ToString(), r, fore);
 		}
 		protected virtual void DrawDayCell(CalendarObjectInfoArgs info, DateTime date, Rectangle r) {
-			bool selected = info.SelectedDate is DateTime && ((DateTime)info.SelectedDate).Date == date;
-			CustomDrawDayNumberCellEventArgs e = new CustomDrawDayNumberCellEventArgs(info.Graphics, r, date, info.CalendarStyle, selected);
+			bool selected = info.IsDateSelected(date);
+			CustomDrawDayNumberCellEventArgs e = new CustomDrawDayNumberCellEventArgs(info.Graphics, r, date, info.CalendarStyle, selected,
+				selected && date == info.SelectionStart, selected && date == info.SelectionEnd);
 			if(info.CustomDrawDayNumberCell != null) info.CustomDrawDayNumberCell(this, e);
 			if(e.Handled) return;
 			if(selected) info.Graphics.FillRectangle(SystemBrushes.Highlight, r);
